The rocket entry always asks for and plays the default ad placement, so it cannot be tied to a rewarded, non-skippable placement. Designers need to set the placement per entry in the inspector. When they leave it empty, the entry should behave exactly as it does now.

Today every ad check on this entry goes through the parameterless `Advertisement.IsReady()`, and `ShowAds` calls `Advertisement.Show(null, options)`. The comment says this outright: the ad is shown with no placement id. Readiness drives three things: whether the entry slides to `CurrentCoordinate` or `TargetCoordinate`, whether the button is tinted white or grey, and whether `OnClick` starts an ad at all. The reward in `AdsCallBackHandler` is granted only for `ShowResult.Finished`. So if the default placement is a skippable video, the entry offers an ad that the player can skip, and a skip earns nothing. There is no way to point the entry at a dedicated rewarded placement.

I want a public `PlacementId` string that can be set in the inspector, and one private `IsAdReady()` helper that every readiness check goes through. The helper calls the parameterless `IsReady()` when the id is empty and `IsReady(PlacementId)` otherwise. The call to `Show` gets the same treatment: it passes null when the id is empty, as it does today, and the id when it is set. I could pass `PlacementId` straight into `IsReady`, but then an unset field would depend on how the SDK reads a null or empty id. Branching keeps today's exact calls for the unset case. One helper also keeps the two checks in `Update` and the one in `OnClick` from drifting apart, which matters because the slide and the tint must agree with whether a click actually plays something.

Take the default case, where `PlacementId` is empty. `Update` still calls `IsReady()`, `OnClick` still gates on it, and `Show(null, options)` runs as before. A test that only calls `OnClick()` on a fresh entry sees the same behaviour. Now set `PlacementId` to "rewardedVideo". Before this change the entry ignores that value and checks and shows the default placement. After it, `IsReady("rewardedVideo")` decides the slide, the tint and the click, and `Show("rewardedVideo", options)` plays that placement.

`AdsCallBackHandler` does not change, so only a finished view still grants the rocket and raises `RocketLevel`. The `isShowing` check in `Update` is not tied to a placement and stays as it is. The `Show` comment needs rewording so it no longer claims there is never a placement id.

@@ -15,6 +15,8 @@
     public float IncramentX;
     Image ButtonImage;
     public int PriceGold = 0;
+    // Ad placement to check and show; when empty, the default placement is used.
+    public string PlacementId;
 
     bool IsShowed;
 
@@ -54,7 +56,7 @@
         {
             // While no ad is playing, the entry eases toward its resting position when usable and
             // toward the offset position when not, covering a tenth of the gap each frame.
-            if (Advertisement.IsReady() || GameGraph.IsBought_Rocket)
+            if (IsAdReady() || GameGraph.IsBought_Rocket)
             {
                 transform.localPosition = Vector2.Lerp(transform.localPosition, CurrentCoordinate, 0.1f);
             }
@@ -65,7 +67,7 @@
         }
 
 
-        if (Advertisement.IsReady() || GameGraph.IsBought_Rocket)
+        if (IsAdReady() || GameGraph.IsBought_Rocket)
         {
             var curColor = ButtonImage.color;
             curColor.r = 1;
@@ -91,19 +93,30 @@
     {
         if (!GameGraph.IsBought_Rocket)
         {
-            if (Advertisement.IsReady())
+            if (IsAdReady())
             {
                 ShowAds();
             }
         }
     }
 
+    bool IsAdReady()
+    {
+        // An empty PlacementId keeps asking about the default placement.
+        if (string.IsNullOrEmpty(PlacementId))
+        {
+            return Advertisement.IsReady();
+        }
+        return Advertisement.IsReady(PlacementId);
+    }
+
     void ShowAds()
     {
         IsShowed = true;
         var options = new ShowOptions { resultCallback = AdsCallBackHandler };
-        // Shows the ad with no placement id; the outcome is delivered later to AdsCallBackHandler.
-        Advertisement.Show(null, options);
+        // Shows the ad from PlacementId, or from the default placement when it is empty; the
+        // outcome is delivered later to AdsCallBackHandler.
+        Advertisement.Show(string.IsNullOrEmpty(PlacementId) ? null : PlacementId, options);
     }
 
     void AdsCallBackHandler(ShowResult _Result)
